The card list only works with a film event controller. With any other sub-filter controller, resuming or pausing the screen throws, and pulling to refresh does nothing. The screen should open and pause normally there, and a refresh should bring its list up to date.

The fragment is undecided about which controllers it supports. OnRefresh uses a null-conditional cast, and its summary says outright that other controller types get nothing. OnResume and OnPause check only that Controller is not null, then dereference the result of casting it to FilmEventOverviewController. The comment in OnResume admits that assumption. Any other controller therefore passes the check, the cast yields null, and touching DiscoverCollectionCollectedEvent throws a NullReferenceException.

The event and CollectMoviesMatchingFilter are both reached through FilmEventOverviewController, so for other controllers there is nothing to subscribe to and nothing to collect. Testing the type in OnResume and OnPause says exactly that, and using the same test in both keeps subscribe and unsubscribe paired. I could stop there, but a refresh gesture would still be swallowed. ReloadList is the natural fallback, since it should rebuild the list from the controller's own filter. I follow it with OnItemsLoadedCompleted, because no event will arrive later to finish the refresh. That call probably also stops the refresh indicator, which I still have to check in the base class.

Take a controller that is some other sub-filter type. Today OnResume calls checkListReload and then throws at the subscription; with the type test it calls checkListReload and finishes. OnRefresh today evaluates to nothing; afterwards it reloads the list and reports completion. With a FilmEventOverviewController, OnResume still subscribes and collects for selectedFilmEventFilter, and OnRefresh still only starts a collection. A null Controller is still skipped in all three methods, which is why the refresh fallback has its own null check.

The comments that describe refresh as never refiltering locally, and the one about the assumed controller type, stop being true and need new wording. Tests should pin down that a resume and pause with another controller does not throw, that refresh there reloads once and completes, and that a film event controller gets one collection per refresh with no local reload. It also remains to be checked that the card adapter copes without a film event controller.

@@ -4,7 +4,7 @@
  * FilmEventOverviewController, the fragment subscribes to DiscoverCollectionCollectedEvent in
  * OnResume and unsubscribes in OnPause. It then asks the controller to collect movies for its
  * filter type, and only results tagged with that same type replace the list. OnRefresh also starts
- * a fresh collection rather than refiltering locally.
+ * a fresh collection there; with any other controller it refilters the list locally.
  */
 using Android.OS;
 using Android.Runtime;
@@ -82,13 +82,20 @@
         }
 
         /// <summary>
-        /// Does nothing for other controller types; otherwise the new results arrive later through
+        /// With a FilmEventOverviewController the new results arrive later through
         /// DiscoverCollectionCollectedHandler, and only while the fragment is resumed and
-        /// subscribed.
+        /// subscribed. Other controllers collect nothing, so the list is reloaded right away.
         /// </summary>
         public override void OnRefresh()
         {
-            (Controller as FilmEventOverviewController)?.CollectMoviesMatchingFilter(selectedFilmEventFilter);
+            var filmEventController = Controller as FilmEventOverviewController;
+            if (filmEventController != null)
+                filmEventController.CollectMoviesMatchingFilter(selectedFilmEventFilter);
+            else if (Controller != null)
+            {
+                ReloadList();
+                OnItemsLoadedCompleted();
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -120,9 +127,9 @@
             // A pending reload runs before subscribing, so the list is current before new
             // collection results can arrive.
             checkListReload();
-            // Assumes any non-null Controller is a FilmEventOverviewController, because the
-            // as-cast result is dereferenced directly.
-            if (Controller != null)
+            // Only a FilmEventOverviewController collects movies and raises the event; other
+            // controllers just show their filtered list.
+            if (Controller is FilmEventOverviewController)
             {
                 (Controller as FilmEventOverviewController).DiscoverCollectionCollectedEvent += DiscoverCollectionCollectedHandler;
                 (Controller as FilmEventOverviewController).CollectMoviesMatchingFilter(selectedFilmEventFilter);
@@ -136,7 +143,7 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (Controller != null)
+            if (Controller is FilmEventOverviewController)
                 (Controller as FilmEventOverviewController).DiscoverCollectionCollectedEvent -= DiscoverCollectionCollectedHandler;
         }
 
